Background music only ever cuts. Starting a track, moving to another one, pausing and stopping all happen at full volume in a single frame, which is harsh in play. Let a designer set a fade time in seconds on the manager in the inspector. With a time set, music fades in when it starts, fades out before it pauses or stops, and fades out then in when the track changes; it still counts as playing until it is silent. Quick repeated requests must end on the last one asked for, and the music switch must keep working mid-fade. The default of 0 must behave exactly as today.

The music path works in hard steps today. playBgMusic loads the requested track and calls Play on the source if it is not already playing. pauseBgMusic and stopBgMusic check isPlayingBgMusic and then call Pause or Stop directly. When loadBgMusic sees a different track it stops the source on the spot before it takes the new index. None of these places touches the volume, so every transition is a jump between full level and silence.

The only place among these that sets the music volume is ToogleMusicUpdate, which writes 1 or 0 together with the enabled flag. That matters for the design, because a fade writes to the same property. If the two ignore each other, switching music off halfway through a fade gets overwritten on the next frame, or switching it on jumps to full while a fade-out is still under way.

I therefore keep two numbers: the volume the source should have when no fade is involved, and a fade level between 0 and 1. The source always receives their product. A fade takes the source's own volume as the full volume when it begins, so a source set to 0.6 in the scene fades to and from 0.6 and not 1. ToogleMusicUpdate updates the full volume and applies the current level. With no fade running the level is 1, so the product is the same 1 or 0 as now.

For the stepping I prefer a coroutine to the manager's per-frame OnUpdate hook. AudioMaster derives from this class and may well override that hook without calling the base, which would silently freeze every fade. A coroutine is started only when needed and costs nothing otherwise. It moves the level with unscaled time, because pausing the music is most likely to happen together with a time scale of 0, and scaled time would leave the fade hanging there.

The rule that keeps this manageable is that whenever no fade is running, the level is 1 and the source holds its own volume. When a fade-out reaches silence the source is paused or stopped first and only then gets its volume back. Nothing audible comes from restoring it, and any other code that later calls Play on the source directly does not find it muted.

Changing track needs the most care. The current clip has to stay loaded until it is silent, so the new index cannot be taken at the moment of the request. I hold the requested id as waiting, fade the current track down, and then go through the normal load and start, which fades the new one in. The configured time applies to each direction, so a full change takes twice that time. Two overlapping tracks would need a second source, while the manager has a single music source field, so I leave a crossfade out.

Holding the id back affects playNextBgMusic, which counts on from m_bgMusicID. Take three tracks with index 0 playing and two quick calls. Today the first call moves to 1 and the second to 2. With a delayed index and the old arithmetic, both calls would ask for 1. Counting from the waiting id when there is one gives 1 and then 2, and the music goes from track 0 to track 2. A third quick call gives 0, which is the track still sounding, so it simply rises again.

That last case is general: asking for the track that is already loaded while it is fading out cancels the fade-out and turns the level back up from wherever it is. It also means a stop followed immediately by a play of the same track carries on from the current position, where today it starts from the beginning. I accept that, since it occurs only with a fade time set and restarting a track that is still audible would bring back the jump.

Pausing or stopping while another track is waiting drops the waiting track, and the one being heard fades out. The alternative is to load the waiting track silently and leave it paused, but then resuming brings up something the player has not heard yet. If pause and stop are both called during one fade, the later call decides how it ends.

As numbers, take a fade time of 2, a source volume of 0.6 and frames of 0.5 seconds. Today stopBgMusic stops the source at once with its volume still 0.6. With the fade, the volume goes to 0.45, 0.3, 0.15 and 0 over four frames, then the source stops and its volume reads 0.6 again. With a fade time of 0, the same call takes the direct branch and stops immediately, as it does now.

The coroutine can only start on an active object, so fading requires the manager to be active and enabled as well as a time above 0; a negative time counts as none. When either condition fails, requests take the immediate path and clean up any fade left over from before. Without that cleanup, a manager deactivated mid-fade could leave the source stuck at a partial volume for the next track.

loadBgMusic is public and can be called by itself. If it swaps the track during a fade, a waiting id must not replace the explicit choice a moment later, so the swap ends the running fade. The test for whether an id means another track is now needed both there and in playBgMusic, so it belongs in one helper with the same condition, including the rule that negative ids are ignored. The modulo on an empty list fails there as it does today.

Callers that poll isPlayingBgMusic see true until the fade-out is over. That follows from the source really still playing, and I think it is the honest answer, but it is a visible difference once a designer sets a time. The signatures of the public methods stay as they are, and the new inspector field defaults to 0, so existing scenes should keep their behaviour without being touched.

Tests should first pin the default: with 0, stop, pause and track changes take effect within the call and leave the volume alone. With a time set, they should check that a stop keeps the source playing until silence and then restores its volume, that two quick next requests from index 0 of three end on index 2, that replaying the current track during a fade-out brings it back to full, that a pause drops a waiting track, and that switching music off mid-fade leaves the volume at 0 when the fade finishes.

@@ -3,7 +3,9 @@
  * handling through a single shared CYBEVIK_AudioUtil. OnInitSelf resets the registered sources to
  * the UI sources, creates the shared util on first run, and, in debug mode, calls the reload hook.
  * Music requests flow from playBgMusic or playNextBgMusic into loadBgMusic(int), which swaps the
- * clip only when the track index changes. The music and effect on/off flags are static, so every
+ * clip only when the track index changes. When m_bgFadeTime is above 0, starting, pausing, stopping
+ * and changing the music fade its volume instead of cutting it; at 0 they act at once. The music
+ * and effect on/off flags are static, so every
  * manager instance shares them, and they take effect only when a setter or an Update method is
  * called.
  */
@@ -28,6 +30,8 @@
 		protected AudioSource m_bgMusicSource;
 		[Tooltip("当前播放的音乐ID")] [SerializeField]
 		protected int m_bgMusicID = -1;
+		[Tooltip("背景音乐淡入或淡出的时长（秒），0表示不使用淡入淡出")] [SerializeField]
+		protected float m_bgFadeTime = 0f;
 		[SerializeField] [Tooltip("界面音效音源")]
 		protected AudioSource[] m_uiAudioSource;
 
@@ -48,6 +52,18 @@
 		/// dereference it directly.
 		/// </summary>
 		private static CYBEVIK_AudioUtil AU = null;
+
+		/// <summary>
+		/// The running music fade, or null. Without a fade the level is 1 and the music source
+		/// holds its own volume.
+		/// </summary>
+		private Coroutine m_bgFade = null;
+		// Share of m_bgFullVolume that is audible, from 0 to 1.
+		private float m_bgFadeLevel = 1f;
+		// Volume of the music source without any fade, taken when a fade begins.
+		private float m_bgFullVolume = 1f;
+		// Track that starts once the current one has faded out, or -1.
+		private int m_bgNextID = -1;
 
 		protected override IEnumerator OnInitSelf()
 		{
@@ -107,11 +123,31 @@
 
 		public void playBgMusic(int id)
 		{
+			if (isPlayingBgMusic () && canFadeBgMusic () && isOtherBgMusic (id)) {
+				// The current track stays loaded until it is silent.
+				startBgFade (m_bgFadeLevel, 0f, false, id);
+			} else {
+				startBgMusic (id);
+			}
+		}
+
+		private void startBgMusic(int id)
+		{
 			loadBgMusic (id);
 
 			if (m_bgMusicSource == null) {
 				return;
 			}
+
+			if (!canFadeBgMusic ()) {
+				endBgFade ();
+			} else if (!m_bgMusicSource.isPlaying) {
+				startBgFade (0f, 1f, false, -1);
+			} else if (m_bgFade != null) {
+				// The requested track is still audible, so it rises again from its current level.
+				startBgFade (m_bgFadeLevel, 1f, false, -1);
+			}
+
 			if (!m_bgMusicSource.isPlaying) {
 				m_bgMusicSource.Play ();
 			}
@@ -130,21 +166,101 @@
 				
 			// Wraps past the last name. With m_bgMusicID at its initial -1 and three names, the
 			// result is 0. After index 2 it is 0 again.
-			int id = (m_bgMusicID + 1) % m_bgMusicNames.Length;
+			// A track waiting for a fade-out counts as the current one, so quick repeated calls
+			// still advance.
+			int currentID = m_bgNextID >= 0 ? m_bgNextID : m_bgMusicID;
+			int id = (currentID + 1) % m_bgMusicNames.Length;
 			playBgMusic (id);
 		}
 
 		public void pauseBgMusic()
 		{
-			if (isPlayingBgMusic()) {
+			silenceBgMusic (true);
+		}
+
+		public void stopBgMusic()
+		{
+			silenceBgMusic (false);
+		}
+
+		private void silenceBgMusic(bool pause)
+		{
+			if (isPlayingBgMusic () && canFadeBgMusic ()) {
+				// This also drops a track that is waiting to start.
+				startBgFade (m_bgFadeLevel, 0f, pause, -1);
+				return;
+			}
+
+			if (isPlayingBgMusic ()) {
+				haltBgMusic (pause);
+			}
+			endBgFade ();
+		}
+
+		private void haltBgMusic(bool pause)
+		{
+			if (pause) {
 				m_bgMusicSource.Pause ();
-			}
-		}
-
-		public void stopBgMusic()
-		{
-			if (isPlayingBgMusic()) {
+			} else {
 				m_bgMusicSource.Stop ();
+			}
+		}
+
+		private bool canFadeBgMusic()
+		{
+			// A coroutine cannot be started on an inactive object.
+			return m_bgFadeTime > 0f && this.isActiveAndEnabled;
+		}
+
+		private void startBgFade(float from, float to, bool pause, int nextID)
+		{
+			if (m_bgFade != null) {
+				StopCoroutine (m_bgFade);
+			} else {
+				m_bgFullVolume = m_bgMusicSource.volume;
+			}
+
+			m_bgNextID = nextID;
+			setBgFadeLevel (from);
+			m_bgFade = StartCoroutine (fadeBgMusic (to, pause));
+		}
+
+		private void endBgFade()
+		{
+			if (m_bgFade == null) {
+				return;
+			}
+
+			StopCoroutine (m_bgFade);
+			m_bgFade = null;
+			m_bgNextID = -1;
+			setBgFadeLevel (1f);
+		}
+
+		private void setBgFadeLevel(float level)
+		{
+			m_bgFadeLevel = level;
+			m_bgMusicSource.volume = m_bgFullVolume * level;
+		}
+
+		private IEnumerator fadeBgMusic(float to, bool pause)
+		{
+			float duration = m_bgFadeTime;
+			do {
+				yield return null;
+				// Unscaled, so that a fade also finishes while the game time is stopped.
+				setBgFadeLevel (Mathf.MoveTowards (m_bgFadeLevel, to, Time.unscaledDeltaTime / duration));
+			} while (m_bgFadeLevel != to);
+
+			// The source is halted before endBgFade gives it back its full volume.
+			int nextID = m_bgNextID;
+			if (to <= 0f) {
+				haltBgMusic (pause);
+			}
+			endBgFade ();
+
+			if (nextID >= 0) {
+				startBgMusic (nextID);
 			}
 		}
 
@@ -223,7 +339,9 @@
 				// Turning music off both disables the source and zeroes its volume. Turning it on
 				// restores volume 1.
 				m_bgMusicSource.enabled = M_Toogle_Music;
-				m_bgMusicSource.volume = M_Toogle_Music ? 1 : 0;
+				// A running fade keeps its level and goes on towards the new volume.
+				m_bgFullVolume = M_Toogle_Music ? 1 : 0;
+				setBgFadeLevel (m_bgFadeLevel);
 			}
 		}
 
@@ -263,6 +381,11 @@
 			CYBEVIK_AudioManager.AU.unregistCameraAudioListener (camera);
 		}
 
+		private bool isOtherBgMusic(int id)
+		{
+			return id >= 0 && m_bgMusicNames != null && m_bgMusicID != id % m_bgMusicNames.Length;
+		}
+
 		public void loadBgMusic (int id)
 		{
 			if (m_bgMusicSource == null) {
@@ -274,10 +397,12 @@
 
 			// Only a change of track modulo the list length triggers a reload. With three names
 			// and current index 1, an id of 4 maps to 1 and leaves the playing clip as it is.
-			if (id >= 0 && m_bgMusicNames != null && m_bgMusicID != id % m_bgMusicNames.Length) {
+			if (isOtherBgMusic (id)) {
 				if (m_bgMusicSource.isPlaying) {
 					m_bgMusicSource.Stop ();
 				}
+				// A fade of the previous track must not act on the new one.
+				endBgFade ();
 
 				m_bgMusicID = id % m_bgMusicNames.Length;
 				AudioClip clip = loadBgMusic (".wav");
